Most checks in the TORTALIX tests try each documented rule with a single input. Volume clamping is only checked at 150 and -5, so 100, 101, 0, -1 and an ordinary in-range value are never tried. The haptic config block is only checked for `true, 1, 2, 3, 4`. The card check flips only the last bit of block 5. The motion platform is only initialised with code 3. Mute is never set back to false. A rule that broke at an edge, or only held for the one sample value, would go unnoticed. Each rule should be exercised over several values, edges included, without loosening any existing check.

The tests call TORTALIX methods by name and compare boxed results. Almost every rule they pin down comes from one sample. The haptic config test sets `(true, 1, 2, 3, 4)` and reads back `1, 1, 2, 3, 4`. The control test always sends 7. The exist getter is only driven to true. Volume is set to 150 and -5. Mute is set to true and never cleared. The card test uses one serial and flips one bit. The motion test initialises once with code 3. Each comment states a general rule, such as "out-of-range volumes are clamped" or "the boolean as 1, then the four numbers in order". The code beneath checks one instance of it.

Take the volume case. Today `Interface_Vol_Value_Set(150)` must read back as 100 and `-5` as 0. An implementation that always answers 100 for anything positive and 0 for anything else passes both. So would one that clamps only values above 101, or one that treats 100 itself as out of range. With the volume rule as a theory, cases 150→100, 101→100, 100→100, 50→50, 0→0, -1→0 and -5→0 pin both edges and the middle. For 50, the present test asserts nothing. The new case expects exactly 50 back.

The natural tool is xUnit's `Theory` with `InlineData`, already available through `using Xunit;`. Each value becomes its own test case with its own name in the runner. One failing edge is reported without hiding the others. I prefer that to a loop inside a `Fact`, which stops at the first failure. Theories also suit this collection. The class is in the "working folder" collection, so its cases run one after another like the facts do, and shared blocks under /dev/shm are not written concurrently.

One weakness of a volume theory is that leftover state could mask a bug: if the previous case left 100 and the setter ignored its argument, a 100→100 case would still pass. So each case first sets the opposite extreme, 100 when 0 is expected and 0 otherwise, and then sets the value under test. Mute gets its own fact that sets true, false, then true again. A getter that latches true, or one that never stores false, cannot pass.

For the haptic config block I read the five Int32 values through a small helper that decodes the first n Int32s of a block. The control test needs the same decoding, so this beats repeating `BitConverter.ToInt32` with offsets everywhere. The theory covers `true, 1, 2, 3, 4` as before, the same numbers with false, all zeros, and `false, -1, int.MaxValue, int.MinValue, 255`. The comment only says the boolean is written as 1; false as 0 is the obvious counterpart and what the block layout almost certainly holds. The extreme values check that all four bytes of each number survive, which a write of only the low byte would fail. The refusal rule for a non-boolean first argument becomes a theory over "yes", 1 and 1.0. The summary on `Call` already warns that true is not 1, so the integer 1 is the interesting case.

For the control block the rule is that identical commands are told apart by a counter that rises by one per call. Today the test checks a single step with argument 7. The new theory takes 7, 0 and -3. After a baseline call, it issues three more calls and checks after each that the counter equals the baseline plus the step number and that the second Int32 equals the argument. A counter that only toggles, or that resets when the argument is 0, would now fail.

The exist flag currently only proves that a first byte of 1 reads as true. The theory writes byte 1 expecting true and byte 0 expecting false. A getter that returned true for any existing block would otherwise pass. The attribute values are written as `(byte)1` and `(byte)0` so they bind to a `byte` parameter without relying on conversion by the runner.

The USB test says the c4f4/8f26 device is what turns the haptic USB check true, but never shows it false without that device. I add a false check beside the existing zero checks, before any device folder exists. After the true check, I delete folder 1-3 and expect false again. This happens before the display and Rift S steps, which never involve 1-3, so those later assertions are unaffected.

The machine code test compares both codes with a locally computed MD5. The comment also promises lowercase hex of 32 characters. The new loop asserts that shape directly for both methods and that a second call returns the same string. If the MAC lookup were unstable, the MD5 equality could fail for a reason unrelated to the hashing, and the stability check names that cause plainly.

For the WALK runtime I extend the command sequence after Calibration instead of building a new test. Blocks are held with particular contents earlier in that method, and the sequence depends on them. A second Start with `10, 0` must read back as "START_10_0", which shows multi-digit arguments are written whole and a zero argument is not dropped. Then Stop must read "STOP" again. Under the present lines, only `2, 1` is ever written, so single digits are all that is covered.

The card test splits into three. One theory takes the serial, with "00AB12CD"→"AB12CD" kept and "00FFEE01"→"FFEE01" added, so dropping the leading 00 is not tied to one serial. A second theory flips one bit of block 5 by index: 31 (the original case), 0 and 16. The accepted block 5 text moves into a constant copied exactly from the current lines. The flipped variants are made in code by swapping one character between '0' and '1', so no new block string is typed out and nothing about its meaning is assumed. A fact keeps the missing-file case: it first confirms that a good card reads, then deletes the file and expects "-1". A small helper writes the three-line card file, because all three tests need it. Every test still clears `IC_CARD_FILE` in its finally block.

The motion test becomes a theory over codes 3, 0 and 12. Each case binds loopback port 7408, initialises, updates, expects the datagram "INIT " followed by the code from port 8401, and closes. The `using` block frees the port between cases, and `Interface_Speed_Close` is still called at the end of each. Code 12 checks that a two-digit code is sent in full. Code 0 checks that a zero code is still sent and not treated as "no code".

Finally, the header comment gains a sentence saying that rules holding over a range are checked as theories with the edges among the cases. The comments inside the rewritten tests are adjusted where they named only the old sample. The motion comment no longer says "code 3", and the haptic comment now mentions false as 0 and the Int32 limits. No existing assertion is loosened. Every value the old tests checked is still one of the cases, with the same expected result.

@@ -6,7 +6,8 @@
  * or folders, and clear those variables in finally blocks so later tests get the default lookups.
  * Tests that leave threads or runtimes behind use a separate host whose AppDomain is unloaded at
  * the end. The "working folder" xUnit collection makes its tests run one after another with the
- * other classes that change the current directory.
+ * other classes that change the current directory. Rules that hold for a range of values are
+ * checked as theories, one case per value, with the edges of each range among the cases.
  */
 using System;
 using System.Diagnostics;
@@ -44,32 +45,65 @@
         /// </summary>
         static string Text(string block) { byte[] b = File.ReadAllBytes(Shm(block)); return Encoding.ASCII.GetString(b, 0, Array.IndexOf(b, (byte)0)); }
 
-        [Fact]
-        public void Haptic_commands_go_into_their_blocks_and_the_exist_flag_is_read_back()
-        {
-            Assert.Equal(true, Call("Interface_Haptic_Config_Set", true, 1, 2, 3, 4));
-            byte[] config = File.ReadAllBytes(Shm("RENRITRO_Haptic_Config_Command"));
-            // The config block is five consecutive Int32 values: the boolean as 1, then the four
-            // numbers in order, so (true, 1, 2, 3, 4) gives 1, 1, 2, 3, 4.
-            Assert.Equal(new[] { 1, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => BitConverter.ToInt32(config, i * 4)));
+        /// <summary>
+        /// Decodes the first count Int32 values of a block, four bytes each, in the order they are
+        /// stored.
+        /// </summary>
+        static int[] Ints(string block, int count) { byte[] b = File.ReadAllBytes(Shm(block)); return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(b, i * 4)).ToArray(); }
+
+        [Theory]
+        [InlineData(true, 1, 2, 3, 4, 1)]
+        [InlineData(false, 1, 2, 3, 4, 0)]
+        [InlineData(true, 0, 0, 0, 0, 1)]
+        [InlineData(false, -1, int.MaxValue, int.MinValue, 255, 0)]
+        public void Haptic_config_goes_into_its_block_as_five_Int32_values(bool on, int a, int b, int c, int d, int flag)
+        {
+            Assert.Equal(true, Call("Interface_Haptic_Config_Set", on, a, b, c, d));
+            // The config block is five consecutive Int32 values: the boolean as 1 or 0, then the
+            // four numbers in order, so (true, 1, 2, 3, 4) gives 1, 1, 2, 3, 4. Negative numbers
+            // and the Int32 limits keep all four of their bytes.
+            Assert.Equal(new[] { flag, a, b, c, d }, Ints("RENRITRO_Haptic_Config_Command", 5));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData(1)]
+        [InlineData(1.0)]
+        public void Haptic_config_with_a_first_argument_that_is_not_a_boolean_is_refused(object first)
+        {
             // A first argument that is not a boolean is answered with false rather than an
-            // exception.
-            Assert.Equal(false, Call("Interface_Haptic_Config_Set", "yes", 1, 2, 3, 4));
-
-            // Two identical control commands must still be told apart. The first Int32 is a
-            // counter that the second call leaves one higher, and the second Int32 holds the
-            // argument 7.
-            Call("Interface_Haptic_Control", 7);
-            int first = BitConverter.ToInt32(File.ReadAllBytes(Shm("RENRITRO_Haptic_Control_Command")), 0);
-            Call("Interface_Haptic_Control", 7);
-            byte[] control = File.ReadAllBytes(Shm("RENRITRO_Haptic_Control_Command"));
-            Assert.Equal(first + 1, BitConverter.ToInt32(control, 0));
-            Assert.Equal(7, BitConverter.ToInt32(control, 4));
-
+            // exception, whether it is text or a number that looks like true.
+            Assert.Equal(false, Call("Interface_Haptic_Config_Set", first, 1, 2, 3, 4));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void Haptic_control_counts_every_command_and_keeps_its_argument(int value)
+        {
+            // Identical control commands must still be told apart. The first Int32 is a counter
+            // that each later call leaves one higher, and the second Int32 holds the argument.
+            Call("Interface_Haptic_Control", value);
+            int first = Ints("RENRITRO_Haptic_Control_Command", 1)[0];
+            for (int i = 1; i <= 3; i++)
+            {
+                Call("Interface_Haptic_Control", value);
+                int[] control = Ints("RENRITRO_Haptic_Control_Command", 2);
+                Assert.Equal(first + i, control[0]);
+                Assert.Equal(value, control[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)1, true)]
+        [InlineData((byte)0, false)]
+        public void Haptic_exist_flag_is_read_from_the_first_byte_of_the_memory_block(byte value, bool exists)
+        {
             // FileMode.Open needs the haptic memory block to exist already. A first byte of 1 is
-            // what makes the exist getter return true.
-            using (var f = new FileStream(Shm("RENRITRO_Haptic_Memory"), FileMode.Open, FileAccess.Write)) f.WriteByte(1);
-            Assert.Equal(true, Call("Interface_Haptic_Exist_Get"));
+            // what makes the exist getter return true, and 0 makes it false again.
+            using (var f = new FileStream(Shm("RENRITRO_Haptic_Memory"), FileMode.Open, FileAccess.Write)) f.WriteByte(value);
+            Assert.Equal(exists, Call("Interface_Haptic_Exist_Get"));
         }
 
         [Fact]
@@ -91,6 +125,8 @@
                 // With no device folders and no display list, both types are 0.
                 Assert.Equal(0, Call("Interface_Get_RENRITRO_Type"));
                 Assert.Equal(0, Call("Interface_Get_VR_Type"));
+                // Without the c4f4/8f26 device the haptic USB check is false.
+                Assert.Equal(false, Call("Interface_Haptic_USB_Exist_Get"));
                 add("1-2", "0451", "1608", "Second");
                 // The 0451/1608 device alone leaves the type at 0, and both devices together give
                 // 2. Once 1-2 is deleted, leaving only 0451/16b4, the type is 1. So the result
@@ -103,6 +139,9 @@
                 add("1-3", "c4f4", "8f26", "Haptic");
                 // The c4f4/8f26 device is the one that turns the haptic USB check true.
                 Assert.Equal(true, Call("Interface_Haptic_USB_Exist_Get"));
+                // Removing that device turns the check false again.
+                Directory.Delete(Path.Combine(root, "1-3"), true);
+                Assert.Equal(false, Call("Interface_Haptic_USB_Exist_Get"));
 
                 string displays = Path.Combine(root, "displays.txt");
                 File.WriteAllLines(displays, new[] { "Generic PnP Monitor", "Mixed Reality headset" });
@@ -136,16 +175,43 @@
             // MAC then CPU id for the RENRITRO code; CPU id then MAC for the other.
             Assert.Equal(md5(mac + cpu), Call("Interface_Get_RENRITRO_Machine_Code"));
             Assert.Equal(md5(cpu + mac), Call("Interface_Get_Machine_Code"));
-        }
-
-        [Fact]
-        public void Volume_is_clamped_and_mute_kept()
-        {
-            // Out-of-range volumes are clamped, not refused: 150 reads back as 100 and -5 as 0.
-            Call("Interface_Vol_Value_Set", 150);
-            Assert.Equal(100, Call("Interface_Vol_Value_Get"));
-            Call("Interface_Vol_Value_Set", -5);
-            Assert.Equal(0, Call("Interface_Vol_Value_Get"));
+            // Both codes have that shape on their own, and a second call gives the same code.
+            foreach (string method in new[] { "Interface_Get_RENRITRO_Machine_Code", "Interface_Get_Machine_Code" })
+            {
+                string code = (string)Call(method);
+                Assert.Equal(32, code.Length);
+                Assert.All(code, ch => Assert.True(char.IsDigit(ch) || (ch >= 'a' && ch <= 'f')));
+                Assert.Equal(code, Call(method));
+            }
+        }
+
+        [Theory]
+        [InlineData(150, 100)]
+        [InlineData(101, 100)]
+        [InlineData(100, 100)]
+        [InlineData(50, 50)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-5, 0)]
+        public void Volume_is_clamped_to_0_to_100(int set, int read)
+        {
+            // The opposite extreme is set first, so a setter that ignored its value could not
+            // pass on what an earlier case left behind.
+            Call("Interface_Vol_Value_Set", read == 0 ? 100 : 0);
+            // Out-of-range volumes are clamped, not refused: 150 reads back as 100 and -5 as 0,
+            // and values from 0 to 100 read back unchanged.
+            Call("Interface_Vol_Value_Set", set);
+            Assert.Equal(read, Call("Interface_Vol_Value_Get"));
+        }
+
+        [Fact]
+        public void Mute_reads_back_the_last_value_set()
+        {
+            // Set on, off and on again, so neither value can be stuck.
+            Call("Interface_Vol_Mute_Set", true);
+            Assert.Equal(true, Call("Interface_Vol_Mute_Get"));
+            Call("Interface_Vol_Mute_Set", false);
+            Assert.Equal(false, Call("Interface_Vol_Mute_Get"));
             Call("Interface_Vol_Mute_Set", true);
             Assert.Equal(true, Call("Interface_Vol_Mute_Get"));
         }
@@ -224,6 +290,12 @@
             Assert.Equal("STOP", Text("WALK_Memory"));
             Assert.Equal(true, Call("Interface_WALK_Runtime_Calibration"));
             Assert.Equal("Calibration", Text("WALK_Memory"));
+            // A later Start writes its numbers whole, so 10 and 0 give "START_10_0", and a Stop
+            // after it reads "STOP" again.
+            Assert.Equal(true, Call("Interface_WALK_Runtime_Start", 10, 0));
+            Assert.Equal("START_10_0", Text("WALK_Memory"));
+            Assert.Equal(true, Call("Interface_WALK_Runtime_Stop"));
+            Assert.Equal("STOP", Text("WALK_Memory"));
             Call("Interface_WALK_Runtime_RENRITRO_Game_ReLoad", 2, "GameA", "GameB");
             // Every game name is followed by an asterisk, so two names give "GameA*GameB*".
             Assert.Equal("GameA*GameB*", Text("RENRITRO_GAME"));
@@ -360,40 +432,83 @@
             finally { Environment.SetEnvironmentVariable("EXPLORER_LOG", null); }
         }
 
-        [Fact]
-        public void Card_serial_is_read_only_from_a_card_whose_block_5_matches()
+        /// <summary>The block 5 text of a card whose serial is read.</summary>
+        const string Block5 = "01000011011010000110010101101110";
+
+        /// <summary>Writes a card file with the given serial and block 5 and the key used throughout.</summary>
+        static void Card(string file, string serial, string block5) => File.WriteAllLines(file, new[] { "serial " + serial, "key FFFFFFFFFFFF", "block 5 " + block5 });
+
+        [Theory]
+        [InlineData("00AB12CD", "AB12CD")]
+        [InlineData("00FFEE01", "FFEE01")]
+        public void Card_serial_is_read_only_from_a_card_whose_block_5_matches(string serial, string expected)
         {
             string card = Path.Combine(Host.TempDir(), "card.txt");
             Environment.SetEnvironmentVariable("IC_CARD_FILE", card);
             try
             {
-                File.WriteAllLines(card, new[] { "serial 00AB12CD", "key FFFFFFFFFFFF", "block 5 01000011011010000110010101101110" });
+                Card(card, serial, Block5);
                 // The serial's leading 00 is dropped from the result.
+                Assert.Equal(expected, Call("Interface_Read_IC_Card"));
+            }
+            finally { Environment.SetEnvironmentVariable("IC_CARD_FILE", null); }
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void Card_whose_block_5_differs_in_one_bit_reads_as_minus_1(int bit)
+        {
+            string card = Path.Combine(Host.TempDir(), "card.txt");
+            char[] bits = Block5.ToCharArray();
+            bits[bit] = bits[bit] == '0' ? '1' : '0';
+            Environment.SetEnvironmentVariable("IC_CARD_FILE", card);
+            try
+            {
+                Card(card, "00AB12CD", new string(bits));
+                // Changing a single bit of block 5 makes the read return "-1", the first and the
+                // last bit as much as one in the middle.
+                Assert.Equal("-1", Call("Interface_Read_IC_Card"));
+            }
+            finally { Environment.SetEnvironmentVariable("IC_CARD_FILE", null); }
+        }
+
+        [Fact]
+        public void Card_read_without_a_card_file_returns_minus_1()
+        {
+            string card = Path.Combine(Host.TempDir(), "card.txt");
+            Environment.SetEnvironmentVariable("IC_CARD_FILE", card);
+            try
+            {
+                Card(card, "00AB12CD", Block5);
                 Assert.Equal("AB12CD", Call("Interface_Read_IC_Card"));
-                File.WriteAllLines(card, new[] { "serial 00AB12CD", "key FFFFFFFFFFFF", "block 5 01000011011010000110010101101111" });
-                // Changing only the last bit of block 5 makes the read return "-1", as does a
-                // missing card file.
-                Assert.Equal("-1", Call("Interface_Read_IC_Card"));
+                // Once the card file is gone the same read returns "-1".
                 File.Delete(card);
                 Assert.Equal("-1", Call("Interface_Read_IC_Card"));
             }
             finally { Environment.SetEnvironmentVariable("IC_CARD_FILE", null); }
         }
 
-        [Fact]
-        public void Motion_platform_init_code_is_sent_over_loopback()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void Motion_platform_init_code_is_sent_over_loopback(int code)
         {
             // Binding loopback port 7408 makes this socket the receiver. The 5 s timeout makes
-            // Receive throw instead of hanging if nothing is sent.
+            // Receive throw instead of hanging if nothing is sent. Disposing it frees the port
+            // for the next case.
             using (var box = new UdpClient(new IPEndPoint(IPAddress.Loopback, 7408)))
             {
                 box.Client.ReceiveTimeout = 5000;
-                Assert.Equal(0, Call("Interface_Speed_Init", 3));
+                Assert.Equal(0, Call("Interface_Speed_Init", code));
                 Assert.Equal(0, Call("Interface_Speed_Update"));
                 IPEndPoint from = null;
-                // Init with code 3 and one Update both return 0; the datagram received is the
-                // ASCII text "INIT 3" sent from port 8401.
-                Assert.Equal("INIT 3", Encoding.ASCII.GetString(box.Receive(ref from)));
+                // Init and one Update both return 0; the datagram received is the ASCII text
+                // "INIT " followed by the whole code, so 3 gives "INIT 3" and 12 gives "INIT 12",
+                // sent from port 8401.
+                Assert.Equal("INIT " + code, Encoding.ASCII.GetString(box.Receive(ref from)));
                 Assert.Equal(8401, from.Port);
                 Call("Interface_Speed_Close");
             }
